A built text cache can't answer the two questions its comparison code keeps needing: where does a given lexem occur, and which flat slot does a (line, lexem) position occupy? Today a caller has to redo the offset arithmetic over the lexem dictionary and the grouped position array, or walk IndexMap from the start. Applying a state to a range also walks from slot 0. The cache should answer both lookups directly and efficiently, using the ordering it already guarantees. Applying states must keep marking exactly the same entries as now.

TextCache.Create flattens lines [start, end) into IndexMap, one IndexPair per lexem in line-then-position order. Each pair records its Index as (l, m), where l is the absolute line number in the list, not an offset from start, and its OriginalIndex equals its array slot. The same pass groups the flat slots of each distinct lexem into LexemMap, and CacheDictionary stores an Offset and PairCount per lexem that point at its group. All the data needed for lookups by lexem or by position is already there. What's missing is a way to ask for it.

For lookup by lexem, a caller today has to fetch the LexemItemInfo from CacheDictionary, loop PairCount times over LexemMap starting at Offset, and index IndexMap with each value. That is three structures and two levels of indirection for one question. Every comparison step that wants the occurrences of a lexem probably repeats it. The file's own comments spell out the layout precisely enough that the arithmetic is easy to get wrong only by being repeated in many places.

For lookup by position, nothing exists at all. The only code that maps an Index to slots is UpdateState. It starts at slot 0, skips every entry whose Index compares below the start, and breaks at the first entry at or past the end. So stamping a small range near the end of a large cache costs a walk over almost the whole array. Any caller that wants the slot of a single position has to copy that walk.

The ordering that UpdateState relies on is exactly what a binary search needs. IndexMap is sorted by Index, because Create fills it line by line and position by position. Index's comparison operators order by IndexValue, then LexemIndex. The sort key and the comparison therefore agree. So I give TextCache a lower-bound search: it returns the first slot whose Index is not below the given one, or IndexMap.Length if none is. I build the other position lookups on top of that.

IndexOf returns the slot holding exactly that Index, or -1. CountInRange returns how many pairs fall in a half-open [start, end) range. It is the difference of two lower bounds, clamped at zero with Math.Max so that an inverted range gives 0 instead of a negative number. System is already imported, so Math needs nothing new.

For the lexem side, GetOccurrences resolves a lexem's LexemMap slice into the IndexPairs themselves. Because LexemMap groups are ascending, the pairs come back in document order. A lexem absent from the cache gets an empty array rather than an exception. A miss is an ordinary answer when comparing two texts whose vocabularies differ, and an empty array lets callers loop without a separate check.

I considered exposing the LexemItemInfo directly, or returning slot numbers instead of pairs. Callers already receive the info struct through CacheDictionary, so exposing it again adds nothing. Slot numbers would still force them to index IndexMap themselves. Returning the IndexPair objects matches how UpdateState works: IndexPair is a class, so callers get the live entries, and a State stamped later is visible through what they hold.

UpdateState then starts its loop at the lower bound of its start Index instead of at 0. Only the break at the end remains. Its outcome must not change, so I check the cases. Every entry the old loop skipped compares below the start, and the lower bound lands exactly on the first entry that does not. From there both versions stop at the first entry at or past the end. When start is greater than end, the old loop's first non-skipped entry is also at or past the end, so it broke immediately. The new loop starts at that same entry and breaks the same way. When no entry reaches the start, the lower bound equals IndexMap.Length and the loop body never runs, as before.

Take lines [a b] and [b] with start 0, the example already in Create's comment. IndexMap holds a(0,0), b(0,1) and b(1,0). GetOccurrences(b) reads Offset 1 and PairCount 2 and returns the pairs in slots 1 and 2. IndexOf((1,0)) gives 2. IndexOf((0,2)) gives -1 because that line has only two lexems. The lower bound of (0,2) is 2, where that position would fall. CountInRange((0,1), (1,1)) is 3 minus 1, which is 2.

A State spanning (0,1) to (1,1) marks slots 1 and 2 under both the old and new UpdateState. The new one simply never looks at slot 0. The old loop compared slot 0 to the start, continued, then marked slots 1 and 2 and ran off the end.

One subtlety concerns caches built with start above 0. Their Index values carry absolute line numbers, so a lookup must use absolute lines too. A cache built for lines 5 to 8 has nothing at line 0. I note this on Index.IndexValue, since that is where a reader decides what to pass, and I keep the existing remark that it holds the line index into the lexem list.

An empty range gives an empty IndexMap. The lower bound is then 0, IndexOf is -1, CountInRange is 0, and GetOccurrences of anything is empty because CacheDictionary is empty as well. I leave the behaviour after Dispose alone. IndexMap becomes null and the new methods throw just as UpdateState already would; guarding that is a separate concern.

The comments follow the new lines. UpdateState's summary no longer says entries before the start are skipped; it says a binary search finds the first entry at or past the start. The summary at the top of the file mentions the lookups, and CacheDictionary, LexemItemInfo and IndexPair each point to the method that now reads them. The other comments in these regions stay true.

A test should pin down several things. GetOccurrences must return pairs in ascending slot order and match PairCount. A missing lexem must give an empty array. IndexOf must round-trip every pair's Index to its OriginalIndex. The lower bound must land correctly between positions, before the first and past the last. CountInRange must give 0 for an inverted range. Most of all, UpdateState must mark the same set of pairs as the linear scan for ranges that start before the cache, inside it, past it and inverted. The test should also cover a cache built with start above 0.

@@ -3,7 +3,9 @@
  * [start, end) into IndexMap, one IndexPair per lexem in line-then-position order. It also groups
  * the flat positions of each distinct lexem in LexemMap, and CacheDictionary locates each group.
  * UpdateState later stamps a State's comparison value onto the IndexPairs inside its half-open
- * Index range. StateStorage separately keeps one entry per line, buckets those entries by hash
+ * Index range, and the cache answers lookups by lexem (every IndexPair holding it) and by Index
+ * (the flat slot of a position, or where it would fall). StateStorage separately keeps one entry
+ * per line, buckets those entries by hash
  * code, and lets FillState copy a TextChangeInfo's state onto its line range; Index, a (line,
  * lexem) pair ordered line first, is the position type shared by these types.
  */
@@ -28,7 +30,8 @@
 
 			/// <summary>
 			/// In TextCache this holds the line index into the lexem list, and LexemIndex holds the
-			/// lexem's position inside that line.
+			/// lexem's position inside that line. The line index is absolute, not relative to
+			/// TextCache.StartIndex, so lookups by Index must pass absolute lines as well.
 			/// </summary>
 			public int IndexValue;
 
@@ -232,7 +235,8 @@
 			public IndexPair[] IndexMap;
 
 			/// <summary>
-			/// Maps each distinct lexem to its slice of LexemMap.
+			/// Maps each distinct lexem to its slice of LexemMap; GetOccurrences resolves that
+			/// slice to the IndexPairs themselves.
 			/// </summary>
 			public Dictionary<LexemItem, LexemItemInfo> CacheDictionary;
 
@@ -331,21 +335,81 @@
 			}
 
 			/// <summary>
-			/// Relies on IndexMap being sorted by Index: entries before the start are skipped, and
-			/// the loop stops at the first entry at or past the end. IndexPair is a class, so
-			/// setting State changes the stored entry.
+			/// Returns every IndexPair holding the lexem, in ascending slot order, or an empty
+			/// array when the lexem does not occur in the range.
+			/// </summary>
+			public IndexPair[] GetOccurrences(LexemItem lexemItem)
+			{
+				LexemItemInfo lexemItemInfo;
+				if (!CacheDictionary.TryGetValue(lexemItem, out lexemItemInfo))
+				{
+					return new IndexPair[0];
+				}
+				IndexPair[] result = new IndexPair[lexemItemInfo.PairCount];
+				for (int i = 0; i < lexemItemInfo.PairCount; i++)
+				{
+					result[i] = IndexMap[LexemMap[lexemItemInfo.Offset + i]];
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the first slot of IndexMap whose Index is not below the given one, or
+			/// IndexMap.Length when every entry is below it. Relies on IndexMap being sorted by Index.
+			/// </summary>
+			public int LowerBound(Index index)
+			{
+				int low = 0;
+				int high = IndexMap.Length;
+				while (low < high)
+				{
+					int mid = low + (high - low) / 2;
+					if (IndexMap[mid].Index < index)
+					{
+						low = mid + 1;
+					}
+					else
+					{
+						high = mid;
+					}
+				}
+				return low;
+			}
+
+			/// <summary>
+			/// Returns the slot holding exactly the given Index, or -1 if no lexem sits there.
+			/// </summary>
+			public int IndexOf(Index index)
+			{
+				int slot = LowerBound(index);
+				if (slot < IndexMap.Length && IndexMap[slot].Index == index)
+				{
+					return slot;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Counts the IndexPairs inside the half-open range [start, end); an inverted range
+			/// counts as empty.
+			/// </summary>
+			public int CountInRange(Index start, Index end)
+			{
+				return Math.Max(0, LowerBound(end) - LowerBound(start));
+			}
+
+			/// <summary>
+			/// Relies on IndexMap being sorted by Index: a binary search finds the first entry at or
+			/// past the start, and the loop stops at the first entry at or past the end. IndexPair is
+			/// a class, so setting State changes the stored entry.
 			/// </summary>
 			public void UpdateState(State state, bool isTarget)
 			{
 				Index left = (isTarget ? state.StartTargetIndex : state.StartSourceIndex);
 				Index right = (isTarget ? state.EndTargetIndex : state.EndSourceIndex);
-				for (int i = 0; i < IndexMap.Length; i++)
+				for (int i = LowerBound(left); i < IndexMap.Length; i++)
 				{
 					IndexPair indexPair = IndexMap[i];
-					if (indexPair.Index.CompareTo(left) < 0)
-					{
-						continue;
-					}
 					if (indexPair.Index.CompareTo(right) >= 0)
 					{
 						break;
@@ -357,7 +421,7 @@
 
 		/// <summary>
 		/// Offset is where the lexem's group starts in LexemMap, and PairCount is how many
-		/// positions the group holds.
+		/// positions the group holds. GetOccurrences reads the group through both.
 		/// </summary>
 		internal struct LexemItemInfo
 		{
@@ -367,8 +431,8 @@
 		}
 
 		/// <summary>
-		/// Index is the lexem's (line, position), OriginalIndex is its flat slot in IndexMap, and
-		/// State is set by UpdateState.
+		/// Index is the lexem's (line, position), OriginalIndex is its flat slot in IndexMap (the
+		/// same slot TextCache.IndexOf returns for Index), and State is set by UpdateState.
 		/// </summary>
 		internal sealed class IndexPair
 		{
